When an update is requested for a dev kit that is already being updated, the second request is dropped: the call returns normally, no handler fires, and the caller cannot tell that its version was never installed. Callers that queue, say, one version after another on the same kit need a way to ask that such a request wait its turn and then run. The wait should stop promptly when the request is cancelled, and a caller should be able to limit how long it lasts, with a clear failure when the limit passes. Requests that do not ask for this must behave as they do today.

PerformUpdate keeps a static list of the devices being updated. A request takes the lock, and if its device is already in the list it returns; otherwise it adds the device and goes on to the update. The comment there says plainly that a duplicate request returns silently, without raising the progress or completion handlers. Since the method returns void, the caller sees exactly what it would see if the call had done its work.

That is a sensible answer when the same request arrives twice by accident, which is what the comment about a race describes. It is a poor answer when the second request is different from the first. The list holds only the device, not the version, so a request for a menu version that arrives while a system version is still going on is treated as a repeat and lost.

Take one kit, with an update running that needs another three minutes, and a second request for the same device object. Under the present lines Contains returns true, the method returns at once, and when the three minutes are over nothing further happens. With the wait option on, the second request stays in the call for those three minutes, then finds the device absent from the list, adds it and goes on into the update itself.

I make this an option on UpdateConfiguration, off by default, and do not change what a duplicate does for everybody. Existing code may rely on the silent return to swallow double requests, and turning each of those into a second full update would be costly. Discovery code, for instance, builds an UpdateConfiguration with just a progress handler, a token and a device, all empty; a plain property with a default leaves such code compiling and meaning the same.

Throwing for a duplicate is the other obvious choice, but then every caller that wants its second version installed has to write its own retry loop and guess at an interval. The list and its lock already know the exact moment at which a device becomes free, so the waiting belongs here. A limit of zero still gives the throwing behaviour to a caller who prefers it, because a busy device then fails at once.

For the waiting I use Monitor.Wait on the list object that is already the lock. It gives up the lock while it sleeps and takes it again before returning, so looking at the list and adding to it remain one atomic step. The release in the finally block has to pulse that object after Remove. I pulse all waiters and not just one, because requests for different kits share the same lock, and waking a single request for the wrong kit would leave the right one asleep. Each woken request checks its own device again, and only one of several for the same kit can add it; the others go back to waiting.

Cancellation needs some care. A sleeping thread does not notice its token, so I register a callback that takes the lock and pulses. The token is checked under the lock just before each sleep. If it is not yet cancelled at that point, the callback cannot get the lock until Monitor.Wait has released it, so the wake-up cannot be missed. The token is checked once more after the loop, so that a request which is cancelled just as the device comes free does not claim it.

The order of the registration and the lock matters as well. Disposing a registration waits for a callback that is still running on another thread, and that callback wants the lock. If I disposed it with the lock held, the two threads could block each other for good. So the using statement goes outside and the lock inside, and I say so in a comment, since the nesting looks like something one could freely swap.

The limit is a TimeSpan whose default is Timeout.InfiniteTimeSpan, the usual .NET way to say that there is none. A Stopwatch started before the wait gives the elapsed time, so wake-ups caused by other kits do not restart the allowance. With a limit of 2 seconds and 1999.4 milliseconds gone, 0.6 milliseconds remain; I round up to 1, since cutting it to 0 would make the loop spin. With TimeSpan.MaxValue the remainder is far more than Monitor.Wait accepts, so it is capped at int.MaxValue milliseconds, and the loop simply sleeps again if that ever runs out. When the elapsed time reaches the limit and the device is still busy, a TimeoutException is thrown.

Both the timeout and a cancellation during the wait leave the method before its try block is entered. The finally block therefore does not run for them, which is essential: it removes the device from the list, and a request that never claimed the device must not release it on behalf of the update that did. It also means that no handlers fire for a request that never started. The exception tells the caller what happened, and I add both cases to the method's documentation.

I considered raising a progress event with a waiting message and decided against it. The event carries a percentage for the device, and the running update is probably reporting on that same device, so a zero from the waiting request could make a progress display jump backwards. The caller chose to wait and can show that in its own way.

Two consequences need to be written down. The device is released before the handlers run, so that a completion handler can start another update for it. With a request already waiting, that request may claim the device first, and I amend the comment to say so. The final progress event of the first update can then also arrive after the second has begun; moving the release below the handlers would avoid that but would break the promise to completion handlers, so I leave the order alone. The other consequence is that a progress handler which starts a waiting request for its own device waits for the update that is calling it. The property's comment warns against that.

A test should hold a first update open, for example by blocking in a progress handler, and make a second request for the same device. With the option off, the second call returns while the first is still held and raises nothing. With it on, the second call does not return until the first is let go, and then raises its own handlers. Cancelling the second during the wait should give OperationCanceledException, and a short limit should give TimeoutException; in both cases a third request without the option must still be dropped, which shows that the first still owns the device.

It is also worth having two requests wait on one device and checking that they run one after the other, and having a request for another device start at once while the first is held. No order is promised among several waiters, so a test should not assume one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -52,6 +53,21 @@
         public bool OptimizeForSerializedUpdates { get; set; }
 
         /// <summary>
+        /// When 'true', a request for a device that is already being updated waits for that update
+        /// to end and then runs. When 'false', which is the default, such a request is dropped.
+        ///
+        /// Do not set this on a request made from a progress handler of the same device's update;
+        /// it would wait for the very update that is calling it.
+        /// </summary>
+        public bool WaitForRunningUpdate { get; set; }
+
+        /// <summary>
+        /// The longest time to wait when WaitForRunningUpdate is 'true'. There is no limit by
+        /// default; with a limit of zero, a request for a busy device fails at once.
+        /// </summary>
+        public TimeSpan RunningUpdateWaitLimit { get; set; } = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Get the WiiU device and inner object WiiU
         /// </summary>
         public WiiUDevice WiiU
@@ -93,13 +109,77 @@
     {
         /// <summary>
         /// Holds the devices currently being updated so the same device object cannot be updated
-        /// twice at once; all access goes through lock.
+        /// twice at once; all access goes through lock. The list is pulsed whenever a device is
+        /// released, to wake the requests that wait for one.
         /// </summary>
         static volatile List<WiiUDevice> updating = new List<WiiUDevice>();
 
         public Update()
         {
 
+        }
+
+        /// <summary>
+        /// Marks the device as being updated, waiting for a running update first if the config asks for it.
+        /// </summary>
+        /// <returns>False if the device is already being updated and the request does not wait</returns>
+        private static bool ClaimDevice(WiiUDevice device, UpdateConfiguration config)
+        {
+            lock (updating)
+            {
+                if (!updating.Contains(device))
+                {
+                    updating.Add(device);
+                    return true;
+                }
+            }
+
+            if (!config.WaitForRunningUpdate)
+            {
+                return false;
+            }
+
+            CancellationToken token = config.CancellationToken;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // The registration has to stay outside the lock: disposing it waits for a callback that
+            // is still running, and the callback needs the lock.
+            using (token.Register(() => { lock (updating) { Monitor.PulseAll(updating); } }))
+            {
+                lock (updating)
+                {
+                    while (updating.Contains(device))
+                    {
+                        token.ThrowIfCancellationRequested();
+                        Monitor.Wait(updating, GetRemainingWait(waited.Elapsed, config.RunningUpdateWaitLimit));
+                    }
+
+                    // The device may come free just as the request is cancelled.
+                    token.ThrowIfCancellationRequested();
+                    updating.Add(device);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the milliseconds a request may still wait for a running update
+        /// </summary>
+        private static int GetRemainingWait(TimeSpan waited, TimeSpan limit)
+        {
+            if (limit == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            if (waited >= limit)
+            {
+                throw new TimeoutException("The device is still being updated by another request.");
+            }
+
+            // Rounded up so the last fraction does not become a wait of zero, and capped at the
+            // longest wait Monitor accepts.
+            return (int)Math.Min(Math.Ceiling((limit - waited).TotalMilliseconds), int.MaxValue);
         }
 
         /// <summary>
@@ -107,6 +187,8 @@
         /// </summary>
         /// <param name="config">The UpdateConfiguration object to update a Dev Kit</param>
         /// <exception cref="ArgumentNullException">Thrown if the config parameter or the device member in it is null</exception>
+        /// <exception cref="OperationCanceledException">Thrown if the request is cancelled, also while it waits for a running update</exception>
+        /// <exception cref="TimeoutException">Thrown if a running update outlasts the wait limit in the config; no handlers are raised</exception>
         public void PerformUpdate(UpdateConfiguration config)
         {
             if (config == null)
@@ -130,16 +212,12 @@
             }
 
             WiiUDevice device = (WiiUDevice)config.Device.Device;
-            lock (updating)
-            {
-                // A duplicate request returns silently, without raising the progress or completion
-                // handlers.
-                if (updating.Contains(device))
-                {
-                    // there's a race somewhere.  We're receiving the same object on different threads.
-                    return;
-                }
-                updating.Add(device);
+            // A duplicate request that does not wait returns silently, without raising the progress
+            // or completion handlers.
+            if (!ClaimDevice(device, config))
+            {
+                // there's a race somewhere.  We're receiving the same object on different threads.
+                return;
             }
 
             try
@@ -188,12 +266,14 @@
             finally
             {
                 // The device is released before the handlers run, so a completion handler can
-                // start a new update for it.
+                // start a new update for it, unless a waiting request claims the device first.
                 lock(updating)
                 {
                     if (updating.Contains(device))
                     {
                         updating.Remove(device);
+                        // Wake every waiter, as they may be waiting for different devices.
+                        Monitor.PulseAll(updating);
                     }
                 }
                 config.ProgressHandler?.Invoke(config.Device, new NDIHardwareUpdateProgressEventArgs(100, config.Device));
